When the data loader starts writing a designation or crossing status we don't know, the hazmat route, truck network and rail crossing layers fail the viewport query, as they should. The failure names only the first offending row, though. If several new values arrived together, we teach the layer one, query again and run into the next. A single failure should report all the unrecognised values in the viewport, with how many rows hold each and where to find one, and stay readable if there are very many. With only one unrecognised value, the error should read exactly as today.

Three mappers here depend on a closed vocabulary. Hazmat switches on designation with three known strings, Network switches on designation with two, and Crossing switches on status with "open" and "closed". In each, the last arm binds whatever else turned up and throws what Unknown builds. That strictness is deliberate: a hazmat restriction that silently disappears from a map is worse than a layer that fails, so I want to keep the failure and improve only what it says.

The weakness comes from where the throw happens. The private Map helper filters rows by geometry, runs the mapper through Select, drops nulls and collects the result into a list. The first mapper call that throws ends that enumeration, so no later row is ever looked at. The exception can therefore describe one row only, even though the whole viewport is already in memory when mapping starts.

Take four hazmat rows with usable geometry: h-1 with "designated", h-2 with "banned", h-3 with no designation, and h-4 with "banned". Under the present lines the query fails with "road_fmcsa_hazmat_route/h-2: designation 'banned' is not one this layer knows; the loader's vocabulary changed and the layer must learn it." Nothing hints at h-3. Someone adds "banned", runs the same query, and only then learns that some rows carry no designation at all.

With the new lines the same four rows fail with "road_fmcsa_hazmat_route: designation has 2 values this layer does not know: 'banned' (rows: 2, first: h-2); '(none)' (rows: 1, first: h-3). The loader's vocabulary changed and the layer must learn them." The counts matter because they separate a real new category from one damaged row, and the feature id gives a place to start looking in the collection.

One way to get there is to let Map catch InvalidDataException around each mapper call and gather what it catches. I don't like that. If the loader renames a value, every row in the viewport may be bad, which means one exception raised and caught per row. The collected exceptions would also carry the value only inside a sentence, so grouping equal values would require parsing text or smuggling data alongside the message.

Checking the rows before mapping is cleaner, but the check has to know which values are acceptable. Today that knowledge exists only as switch arms. Keeping a second list of strings next to the switches would invite the two to drift apart, and a value added to one and not the other would either fail wrongly or fall back to the one-row message. So each vocabulary should be stated once, as a table from the stored string to its domain meaning, and both the check and the mapper should read that table.

That gives a small nested Vocabulary type holding the collection name, the field name and the table. Its Read method does for one row what the switch did: it returns the meaning or throws through Unknown with the same four pieces of information. Its Require method looks at many rows and throws once for all of them. Nesting it in RoadLayerMapping lets it use the private Text and Unknown helpers without widening their access.

The mappers keep their signatures and still throw on their own when handed a bad row. Anything that calls RoadLayerMapping.Hazmat directly with a single row, as a unit test probably does, gets the same result or the same message as now. The string comparison does not change either: a dictionary with the default comparer matches strings ordinally, as the constant patterns do, and Text still trims before the lookup.

The check has to see exactly the rows the mapper would see. The existing Map skips rows that fail HasGeometry, so a row without geometry and with a strange designation does no harm today. If the check ran over everything found, such a row would start failing queries that succeed now. The new Map overload therefore applies the same filter before calling Require, then hands the original list to the existing Map. Geometry is tested twice per row, which is a cheap price for leaving the mapping path alone.

Missing values need care. Text yields null for an absent, blank or non-string property, and null cannot be used as a dictionary lookup key, so both Read and Require test for it before consulting the table. GroupBy accepts a null key, so all rows without a usable value form one group, printed as "(none)", the wording Unknown already uses. Groups come out in order of first appearance, so the first one listed is the value today's error would have named.

When there is just one distinct unrecognised value, I want the message to stay exactly as it is, even if many rows hold it. Require does this by passing the first row of the only group to Unknown. Someone may be matching on that text in an alert or a test, and the present sentence already tells them everything they must teach the layer. The exception type is InvalidDataException in both cases, so any code catching it keeps working.

The opposite extreme is a field that suddenly holds free text, say because the loader mapped the wrong column. A viewport could then contain hundreds of distinct values, and listing them all would bury the useful part of the message. I cap the list at ten and finish it with how many more there are, while the leading count still gives the full number. With twelve unknown values the list shows ten entries and then "and 2 more"; with exactly ten there is no trailing remark.

Only the three layers whose mappers throw on vocabulary need the overload. In Crossing, crossing_type stays a switch, because an unknown value there deliberately becomes null and is no reason to fail. The registration builds one MongoRoadLayers from the geometry tile store and hands it out as the hazmat and truck network layers, and nothing about that has to change. A few comments do: the file header, the remark on Hazmat that speaks of a discard arm, and the one on Text that says "open" is matched in a switch.

Tests should pin the four-row hazmat example with its full message, and a viewport with one unknown value on several rows to show the old text survives. A row with unknown status but null geometry must not fail the crossing layer. I would also cover ten and eleven distinct values to fix the boundary of the list, and a padded "  open " status, which must still read as open. Calling each mapper directly with an unknown value should still throw InvalidDataException.

@@ -1,10 +1,11 @@
 /*
  * Reads road features one collection at a time through an IRoadRows source, drops rows without
  * usable geometry, and turns each row's parsed properties into a domain record through a
- * RoadLayerMapping function. A mapper that returns null removes its row from the layer. A mapper
- * that meets an unrecognised vocabulary value throws InvalidDataException, which fails the whole
- * viewport query. The field lists passed with each collection must name every property its mapper
- * reads, or those values come back absent.
+ * RoadLayerMapping function. A mapper that returns null removes its row from the layer. An
+ * unrecognised vocabulary value raises InvalidDataException, which fails the whole viewport query.
+ * Rows are checked for such values before any is mapped, so that one failure reports all of them
+ * together. The field lists passed with each collection must name every property its mapper reads,
+ * or those values come back absent.
  */
 using Ixrito.Application;
 using Ixrito.Drayage.Application;
@@ -52,6 +53,7 @@
         Map(
             await rows.InViewportAsync("road_fmcsa_hazmat_route", viewport, zoom, RoadLayerMapping.HazmatFields, ct)
                 .ConfigureAwait(false),
+            RoadLayerMapping.HazmatDesignations,
             RoadLayerMapping.Hazmat);
 
     async Task<IReadOnlyList<TruckNetworkSegment>> IRoadLayer<TruckNetworkSegment>.InViewportAsync(
@@ -59,6 +61,7 @@
         Map(
             await rows.InViewportAsync("road_fmcsa_national_network", viewport, zoom, RoadLayerMapping.NetworkFields, ct)
                 .ConfigureAwait(false),
+            RoadLayerMapping.NetworkDesignations,
             RoadLayerMapping.Network);
 
     async Task<IReadOnlyList<RailCrossing>> IRoadLayer<RailCrossing>.InViewportAsync(
@@ -66,6 +69,7 @@
         Map(
             await rows.InViewportAsync("road_fra_crossing", viewport, zoom, RoadLayerMapping.CrossingFields, ct)
                 .ConfigureAwait(false),
+            RoadLayerMapping.CrossingStatuses,
             RoadLayerMapping.Crossing);
 
     async Task<IReadOnlyList<TruckParking>> IRoadLayer<TruckParking>.InViewportAsync(
@@ -107,6 +111,21 @@
             .Select(map)
             .OfType<T>()
             .ToList();
+
+    /// <summary>
+    /// For layers whose mapper depends on a closed vocabulary. Every row that would be mapped is
+    /// checked first, so the failure covers the whole viewport and not just its first bad row.
+    /// Rows without geometry are never mapped, so their values are not checked either.
+    /// </summary>
+    private static IReadOnlyList<T> Map<T, TMeaning>(
+        IReadOnlyList<RoadRow> found,
+        RoadLayerMapping.Vocabulary<TMeaning> vocabulary,
+        Func<RoadRow, T> map)
+        where T : class
+    {
+        vocabulary.Require(found.Where(r => RoadLayerMapping.HasGeometry(r.Geometry)));
+        return Map(found, map);
+    }
 }
 
 internal static class RoadLayerMapping
@@ -133,6 +152,31 @@
     public static readonly IReadOnlyList<string> EnforcementFields = ["roadway", "direction", "station_type"];
 
     /// <summary>
+    /// The stored values each strict field may hold, with what they mean to the domain. Teaching a
+    /// layer a new value means adding it here.
+    /// </summary>
+    public static readonly Vocabulary<HazmatDesignation> HazmatDesignations = new(
+        "road_fmcsa_hazmat_route", "designation", new()
+        {
+            ["designated"] = HazmatDesignation.Designated,
+            ["restricted"] = HazmatDesignation.Restricted,
+            ["preferred"] = HazmatDesignation.Preferred,
+        });
+    public static readonly Vocabulary<TruckNetworkDesignation> NetworkDesignations = new(
+        "road_fmcsa_national_network", "designation", new()
+        {
+            ["national_network"] = TruckNetworkDesignation.NationalNetwork,
+            ["state_reported"] = TruckNetworkDesignation.StateReported,
+        });
+    /// <summary>True means the crossing is open.</summary>
+    public static readonly Vocabulary<bool> CrossingStatuses = new(
+        "road_fra_crossing", "status", new()
+        {
+            ["open"] = true,
+            ["closed"] = false,
+        });
+
+    /// <summary>
     /// Keeps only bridges over a highway (under_reference exactly "highway" after trimming) that
     /// have a numeric clearance which Clearance.Grade rates above RoadSeverity.None.
     /// </summary>
@@ -180,19 +224,13 @@
     }
 
     /// <summary>
-    /// A missing or blank designation reaches the discard arm as null and also throws, with the
-    /// message showing "(none)".
+    /// A missing or blank designation is as unknown as an unrecognised one and also throws, with
+    /// the message showing "(none)".
     /// </summary>
     public static HazmatRoute? Hazmat(RoadRow row)
     {
         var d = row.Fields;
-        var designation = Text(d, "designation") switch
-        {
-            "designated" => HazmatDesignation.Designated,
-            "restricted" => HazmatDesignation.Restricted,
-            "preferred" => HazmatDesignation.Preferred,
-            var other => throw Unknown("road_fmcsa_hazmat_route", row, "designation", other),
-        };
+        var designation = HazmatDesignations.Read(row);
         // A missing or non-array hazmat_classes gives an empty list, and entries inside the array
         // that are not strings are silently skipped.
         var classes = d.TryGetValue("hazmat_classes", out var v) && v is BsonArray a
@@ -215,12 +253,7 @@
         var d = row.Fields;
         // As with hazmat, any designation other than the two known values, including a missing
         // one, throws instead of dropping the row.
-        var designation = Text(d, "designation") switch
-        {
-            "national_network" => TruckNetworkDesignation.NationalNetwork,
-            "state_reported" => TruckNetworkDesignation.StateReported,
-            var other => throw Unknown("road_fmcsa_national_network", row, "designation", other),
-        };
+        var designation = NetworkDesignations.Read(row);
         return new TruckNetworkSegment(
             row.Geometry.Id,
             designation,
@@ -236,12 +269,7 @@
         var d = row.Fields;
         // Status is required to be "open" or "closed", and anything else throws. crossing_type is
         // looser: an unknown or missing value becomes null rather than an error.
-        var open = Text(d, "status") switch
-        {
-            "open" => true,
-            "closed" => false,
-            var other => throw Unknown("road_fra_crossing", row, "status", other),
-        };
+        var open = CrossingStatuses.Read(row);
         bool? isPublic = Text(d, "crossing_type") switch
         {
             "public" => true,
@@ -317,7 +345,7 @@
         && g.GeometryJson.Trim() != "null";
 
     /// <summary>
-    /// Values are trimmed, so "  open " matches "open" in the switches above, while a non-string,
+    /// Values are trimmed, so "  open " matches "open" in the vocabulary above, while a non-string,
     /// missing or all-blank value becomes null.
     /// </summary>
     private static string? Text(BsonDocument d, string field) =>
@@ -342,4 +370,58 @@
         new(
             $"{collection}/{row.Geometry.Id}: {field} '{value ?? "(none)"}' is not one this layer "
             + "knows; the loader's vocabulary changed and the layer must learn it.");
+
+    /// <summary>
+    /// The closed set of values one field of a collection may hold. Read serves a mapper with a
+    /// single row, and Require checks a whole viewport at once.
+    /// </summary>
+    internal sealed class Vocabulary<TMeaning>(
+        string collection, string field, Dictionary<string, TMeaning> known)
+    {
+        /// <summary>Keeps the message readable when a field turns out to hold free text.</summary>
+        private const int MostListed = 10;
+
+        public TMeaning Read(RoadRow row)
+        {
+            var value = Text(row.Fields, field);
+            return value is not null && known.TryGetValue(value, out var meaning)
+                ? meaning
+                : throw Unknown(collection, row, field, value);
+        }
+
+        /// <summary>
+        /// Throws once for all unrecognised values in the rows. A single distinct value gives the
+        /// same message as Read. Several are listed in order of first appearance, each with its
+        /// row count and the first feature that holds it.
+        /// </summary>
+        public void Require(IEnumerable<RoadRow> rows)
+        {
+            var unknown = rows
+                .Select(row => (Row: row, Value: Text(row.Fields, field)))
+                .Where(x => x.Value is null || !known.ContainsKey(x.Value))
+                .GroupBy(x => x.Value)
+                .ToList();
+            if (unknown.Count == 0)
+            {
+                return;
+            }
+            if (unknown.Count == 1)
+            {
+                throw Unknown(collection, unknown[0].First().Row, field, unknown[0].Key);
+            }
+
+            var listed = unknown
+                .Take(MostListed)
+                .Select(g => $"'{g.Key ?? "(none)"}' (rows: {g.Count()}, first: {g.First().Row.Geometry.Id})")
+                .ToList();
+            if (unknown.Count > MostListed)
+            {
+                listed.Add($"and {unknown.Count - MostListed} more");
+            }
+            throw new InvalidDataException(
+                $"{collection}: {field} has {unknown.Count} values this layer does not know: "
+                + string.Join("; ", listed)
+                + ". The loader's vocabulary changed and the layer must learn them.");
+        }
+    }
 }
